Every conversion stretches the object so its width and height match the rect independently. When the rect's proportions differ from the sprite's, as with a square slot for a wide icon, the art is distorted. Callers then have to work out a matching rect themselves. I want a way to choose, for these conversions, between today's stretching, fitting the whole object inside the rect, and covering the rect. The last two should keep the object's proportions and centre it on the rect. Stretching must stay the default, so existing screens look exactly as they do now.

Every method here follows the same recipe. It resets localScale to one, reads the bounds, and computes sizeX and sizeY as the inverse of the natural size in pixels (one over bounds size times pixelsToUnits). It builds the scale as rect.width * sizeX and rect.height * sizeY, applies it, and reads the bounds again. Then it places the object by taking the rect's top-left corner in world space and adding half the scaled bounds size. The two axes are scaled independently. The object always ends up exactly rect-sized, so a sprite whose proportions differ from the rect's is squashed or stretched.

Nothing in the file lets a caller say "keep the proportions". The only way around it today is to compute a rect with the sprite's proportions before calling. That needs the natural bounds size, which the caller has no clean way to get: the methods overwrite localScale as their first act. The natural size in pixels is already known inside each method, in the form of sizeX and sizeY, so the decision belongs there.

I want three behaviours. Stretch is today's behaviour and stays the default. Fit uses one uniform scale, the smaller of the two per-axis scales, so the whole object lies inside the rect. Fill uses the larger of the two, so the object covers the rect and the excess spills over its edges. For Fit and Fill the object should be centred on the rect. Anchoring a fitted sprite to the top-left corner would leave all the slack on one side, which is rarely what a layout wants.

The cheapest way to get both the uniform scale and the centring is to change the rect itself, not the scale and the offset. Once sizeX and sizeY are known, I can compute the uniform factor and the pixel size the object will have at that factor, which is the factor divided by sizeX and by sizeY. I then replace rect with a rect of that size centred on the original. Everything below is left as it is: the scale construction, the zero-size handling, the camera extents and the half-bounds offset. Those lines then produce a uniform scale and a centred position on their own. The rect parameter is a struct passed by value, so reassigning it touches nothing outside the method.

The alternative the code suggests is to change the scale vector and then the offset line that adds b.size / 2. That line sits far below the scale in each of the five methods. Centring there would also mean mixing the rect size in world units into the offset, and the two sizes can disagree. The scale uses pixelsToUnits, while the position uses xSens and ySens derived from the camera, and the two only agree when ChangeCameraSize sized the camera. Adjusting the rect keeps both sizes coming from the same place the current code already uses, so Stretch and the new modes stay consistent with each other.

To see it with numbers, take a sprite whose natural bounds are 2 by 1 units at pixelsToUnits 100, which is 200 by 100 pixels, so sizeX is 0.005 and sizeY is 0.01. Take the rect (100, 200, 400, 400) on a 1920 by 1080 screen with orthographic size 5.4, so xSens and ySens are 0.01. Under the present lines the scale is (2, 4, 1) and the object is 4 by 4 units. The corner lands at (-8.6, 3.4) before the camera position is added, and half the size, (2, -2), moves the centre to (-6.6, 1.4).

Under Fit the per-axis scales are 2 and 4, so the uniform factor is 2. The fitted size is 400 by 200 pixels, and the rect becomes (100, 300, 400, 200). The scale comes out as (2, 2, 1), a 4 by 2 object. The corner lands at (-8.6, 2.4), and half the size, (2, -1), puts the centre at (-6.6, 1.4). That is the same centre as before, which is what centring on the original rect should give. Under Fill the factor is 4, the rect becomes (-100, 200, 800, 400), and the object is 8 by 4 units with the same centre.

Zero-size bounds need care. There sizeX or sizeY is infinite. The Transform Convert clamps the result, the SpriteRenderer Convert skips applying it, and the Collider Convert and both getPosition overloads do nothing special. I do not want the new mode to turn those cases into something new. Infinity times a zero-width rect gives NaN, and dividing by infinity gives zero widths. So the helper returns the rect unchanged when either factor is not finite or not positive, and each method then reaches exactly the lines it reaches today. A zero rect, like the new Rect() several callers pass, with finite factors gives a uniform factor of zero and a zero-sized rect at the same corner. That is what Stretch gives too.

The mode should be chosen the way pixelsToUnits and the camera are: as shared static state set through a Change… method, in the same style as ChangeCameraSize. Threading a per-call parameter through all five public methods would change every conversion signature in the file. Shared state has the usual cost that a caller who switches to Fit affects later calls until it switches back. The field therefore starts at Stretch, and ChangeCameraSize does not reset it, because camera setup and layout mode are separate concerns. All the existing callers, whether they run ChangeCameraSize(100) or call Convert with their rects, never touch the new setting. They keep getting exactly the scale and position they get now.

The enum needs a name that does not collide with UnityEngine.ScaleMode. That type already exists in the namespace the file imports, and a nested ScaleMode would make SpriteToRect.ScaleMode easy to confuse with it. RectFit with Stretch, Fit and Fill is unambiguous, and callers will refer to it as SpriteToRect.RectFit.

Every method has to apply the adjustment at the same point: after sizeX and sizeY are computed and before the scale vector is built. That covers both getPosition overloads and all three Convert overloads, including the else branch of the Convert methods where sizeX and sizeY are set to one. The header comment currently says that each conversion scales the object so its size matches the rect and places its top-left corner at the rect's corner. That becomes false under Fit and Fill, so it has to describe the modes and say the corner is that of the sized area. The inline comments about the zero-size cases stay true, because those paths are unchanged.

A test should pin down a few things. Under Stretch, every overload must produce the same scale and position as today for both ordinary and zero rects. Under Fit, the 2 by 1 sprite in a 400 by 400 rect must get a uniform scale of 2 with the centre unchanged. Under Fill it must get a uniform scale of 4 with the centre unchanged. Under either mode, a sprite with zero-size bounds must keep today's clamp or skip behaviour. A test should also check that ChangeCameraSize leaves the chosen mode in place.

One subtlety remains for getPosition. It still leaves the new scale applied, as documented, and under Fit or Fill that scale is the uniform one. That is the intent, because the returned position is only correct for the scale it was computed with.

@@ -2,11 +2,14 @@
  * Maps screen-pixel rectangles, measured from the top-left corner, onto world-space sprites,
  * colliders and transforms under an orthographic camera. ChangeCameraSize stores the
  * pixels-per-unit value and the camera in shared static fields, and it sizes the camera so one
- * world unit spans pixelsToUnits screen pixels. Every other method reads both fields. Each
- * conversion resets the scale to one to measure the natural bounds, scales the object so its size
- * matches the rect in pixels, then places its top-left corner at the rect's corner, using delph as
- * world z. getPosition returns that position without moving the object, but the new scale stays
- * applied.
+ * world unit spans pixelsToUnits screen pixels. Every other method reads both fields. ChangeRectFit
+ * stores, in a third shared field, how the object's size is matched to the rect; it stays Stretch
+ * until set and ChangeCameraSize leaves it alone. Each conversion resets the scale to one to
+ * measure the natural bounds and scales the object to the rect in pixels. Under Stretch the width
+ * and height follow the rect independently; under Fit or Fill one uniform scale keeps the object's
+ * proportions and makes it fit inside or cover the rect, centred on it. The object's top-left
+ * corner is then placed at the corner of that sized area, using delph as world z. getPosition
+ * returns that position without moving the object, but the new scale stays applied.
  */
 using System;
 
@@ -25,9 +28,60 @@
     /// Pixels per world unit; it stays 100 until ChangeCameraSize sets it.
     /// </summary>
     private static int pixelsToUnits = 100;
+    /// <summary>
+    /// How the object's size is matched to the rect; it stays Stretch until ChangeRectFit sets it.
+    /// </summary>
+    private static RectFit rectFit = RectFit.Stretch;
+
+    public enum RectFit
+    {
+        /// <summary>Width and height follow the rect independently.</summary>
+        Stretch,
+        /// <summary>One uniform scale so the whole object lies inside the rect, centred on it.</summary>
+        Fit,
+        /// <summary>One uniform scale so the object covers the rect, centred on it.</summary>
+        Fill
+    }
     #endregion
 
     #region Custom Methods
+    public static void ChangeRectFit(RectFit _rectFit)
+    {
+        rectFit = _rectFit;
+    }
+
+    /// <summary>
+    /// Returns the rect the object is sized to under the current rectFit. sizeX and sizeY are the
+    /// inverse natural size in pixels. Stretch, or factors that are not finite and positive, give
+    /// the rect back unchanged.
+    /// </summary>
+    private static Rect FitRect(Rect rect, float sizeX, float sizeY)
+    {
+        if (rectFit == RectFit.Stretch ||
+            float.IsInfinity(sizeX) || float.IsInfinity(sizeY) ||
+            float.IsNaN(sizeX) || float.IsNaN(sizeY) ||
+            sizeX <= 0.0f || sizeY <= 0.0f)
+        {
+            return rect;
+        }
+
+        // The smaller per-axis scale fits inside the rect, the larger one covers it.
+        float uniform = rectFit == RectFit.Fit
+            ? Mathf.Min(rect.width * sizeX, rect.height * sizeY)
+            : Mathf.Max(rect.width * sizeX, rect.height * sizeY);
+
+        // Size in pixels at that scale, centred on the original rect.
+        float width = uniform / sizeX;
+        float height = uniform / sizeY;
+
+        return new Rect(
+            rect.x + (rect.width - width) / 2.0f,
+            rect.y + (rect.height - height) / 2.0f,
+            width,
+            height
+            );
+    }
+
     public static void ChangeCameraSize(int _pixelsToUnits)
     {
         pixelsToUnits = _pixelsToUnits;
@@ -62,6 +116,10 @@
         sizeX = 1.0f / (sprite.bounds.size.x * pixelsToUnits);
         sizeY = 1.0f / (sprite.bounds.size.y * pixelsToUnits);
 
+        // Under Fit or Fill the rect takes the sprite's proportions, centred on the original, and
+        // everything below uses that rect.
+        rect = FitRect(rect, sizeX, sizeY);
+
         Vector3 scale = new Vector3(
             rect.width * sizeX,
             rect.height * sizeY,
@@ -115,6 +173,8 @@
         sizeX = 1.0f / (sprite.GetComponent<Renderer>().bounds.size.x * pixelsToUnits);
         sizeY = 1.0f / (sprite.GetComponent<Renderer>().bounds.size.y * pixelsToUnits);
 
+        rect = FitRect(rect, sizeX, sizeY);
+
         Vector3 scale = new Vector3(
             rect.width * sizeX,
             rect.height * sizeY,
@@ -167,6 +227,8 @@
             sizeX = 1.0f;
             sizeY = 1.0f;
         }
+
+        rect = FitRect(rect, sizeX, sizeY);
 
         Vector3 scale = new Vector3(
             rect.width * sizeX,
@@ -226,6 +288,8 @@
             sizeY = 1.0f;
         }
 
+        rect = FitRect(rect, sizeX, sizeY);
+
         Vector3 scale = new Vector3(
             rect.width * sizeX,
             rect.height * sizeY,
@@ -290,6 +354,8 @@
             sizeY = 1.0f;
         }
 
+        rect = FitRect(rect, sizeX, sizeY);
+
         Vector3 scale = new Vector3(
             rect.width * sizeX,
             rect.height * sizeY,
